The virtual channel wizard cannot be finished. On the confirmation step Next does nothing, the page never says what was chosen, and Back does nothing if the edit step was used. The completion step is never reached.

The confirmation should list the user's choices, and Next should pass them to the hosting code, which may refuse and keep the user there, then move to completion. Next should read Save there when a host is listening. Completion should show its own title and text, with buttons reading Close and Again. Next should stay disabled until a task, and then a source, is picked.

The wizard stops one step short of its end. In buttonNext_Click the confirm case calls CollateResults and breaks, and CollateResults has an empty body. Pressing Next on the confirmation therefore changes nothing: the step stays the same, nobody is told what was chosen, and the user gets no sign that the click registered. The next case down, which restarts the wizard from the complete step, is already written, but nothing in the confirm case leads to it.

The confirmation itself is also thin. SetConfirmStep records the step and shows groupConfirm, and its own comment says the label is the same whichever path was taken. A page that asks for confirmation without saying what is being confirmed is of little use. SetCompleteStep has a similar gap: it shows the same group box and leaves the title and label untouched, so even if it were reached it would look exactly like the confirmation.

Going back from the confirmation has a fault of its own. SetEditStep only acts when isNext is true. A backward move passes false, so a user who came through the edit step and presses Back stays where they are. Once the confirmation lists the choices, someone who spots a wrong one needs Back to work, so I treat this as part of the same job.

The main design question is what finishing should mean. This control gathers choices; I see nothing in the places I am changing that can write a virtual channel to a logger or a database, and I do not want to guess at such a call. So I have CollateResults raise a public event, SelectionsConfirmed, carrying the task, the source and the item picked on the list step. The hosting code can then do the storing. Simply jumping to the complete step would be shorter, but the choices would be lost, because the radio buttons are private to the control.

The event arguments derive from CancelEventArgs, which System.ComponentModel already supplies. That gives the host a simple way to refuse: it sets Cancel, CollateResults returns false, and the wizard stays on the confirmation with the choices intact. If a handler throws, the error goes through the same PrefsSingleton prompt the other methods use and the result is again false. In both cases the user can press Back and correct something or try again, which is better than landing on a completion page after a failure.

I also have to consider a host that does not subscribe. The display class keeps the wizard in a private property of its own and will probably need a follow-up to listen for the event. Until then the arguments are never cancelled, so Next moves on to completion without anything being stored. A button reading Save would be a false promise in that situation, so the caption on the confirm step becomes m_SaveText only when SelectionsConfirmed has a handler; otherwise it stays m_NextText.

The captions belong in SetWizardStep, because every step change goes through it and it already sets whether Back is enabled. I set both captions on every call and not just on the last two steps. Otherwise Again would still be showing after a restart, and Save would still be showing after stepping back. The class already carries localized strings for Close, Again and Save, so no new resource keys are needed. The existing comment in LoadResources about Back and Next staying in step with their fields needs rewording, since the buttons now sometimes show other text.

The summary is built from the captions of the checked radio buttons, beneath m_ConfirmationText, with the list item added when one is selected. Those captions are already localized and are the exact words the user clicked. Composing new sentences would need several new translated strings and could drift from the pages themselves. SetConfirmStep has to set the title as well as the label each time, because the completion page borrows the same two controls and a second run through the wizard must not inherit its wording.

A summary and a hand-over only make sense when there is a choice to report. SetWizardStep currently controls Back but leaves Next alone, so nothing there prevents leaving the first two pages with no radio button checked. I disable Next on the intro step until a task is checked and on the source step until a source is checked. I do not hold the list step back in the same way: the list may well be empty, and requiring a pick from an empty list would trap the user. The event therefore documents that ListItem can be null.

The timing of that check matters. SetWizardStep evaluates it when the step is entered, but the forward path probably clears old radio choices just afterwards. Subscribing to CheckedChanged on all six buttons covers this, because clearing the one that was checked fires the event and Next is disabled again. If nothing was checked, the first evaluation is already right. When the user moves from one option to another, the last event fires with the new button checked, so Next ends up enabled. One array, filled in the constructor right after InitializeComponent, serves both the subscription and the summary.

Take a user who picks Add and then the logger as source, with nothing selected in the list. Today the confirmation shows the general text and Next leaves them there. With the new lines the label shows that text, a blank line, the caption of radioIntroAdd and the caption of radioSourceLogger. Next raises the event with Task equal to Add, Source equal to Logger and ListItem null, and then the completion page appears. Its Back button reads Close and its Next button reads Again.

Now take a user who picks Edit with the database as source and goes through the edit step. Pressing Back on the confirmation today calls SetEditStep with false and the condition skips everything. Afterwards the same call records EditStep. That page has no group of its own, so it is still blank, but the user is out of the dead end and can carry on backwards. If they go forward instead and the host sets Cancel, the event carries Edit and Database and the confirmation stays in front of them.

When no task is checked, CollateResults would fall through to Add. The disabled button should make that impossible in practice, but I order the tests so the harmless value is the fallback and not Remove. The source falls back to the logger in the same spirit. I keep the constructor's signature as it is, so existing code that creates the wizard compiles unchanged, and everything public is new.

Tests should pin down the paths where state could leak. Next is disabled on entering the intro and source pages, enabled after a choice, and disabled again after restarting from completion. A host that cancels, and one that throws, both leave the wizard on the confirmation. A second run shows the confirmation title and a fresh summary, not the completion text. Back from the confirmation after an edit reaches the edit step. It is also worth checking by hand where the keyboard focus goes when Next is disabled while it has the focus.

@@ -42,6 +42,51 @@
       ConfirmStep  = 4,
       CompleteStep = 5
     };
+
+    /// <summary>
+    /// Task picked on the intro step.
+    /// </summary>
+    public enum VChannelTaskKey
+    {
+      Add    = 0,
+      Edit   = 1,
+      Remove = 2
+    };
+
+    /// <summary>
+    /// Where the virtual channel comes from, picked on the source step.
+    /// </summary>
+    public enum VChannelSourceKey
+    {
+      Logger      = 0,
+      Database    = 1,
+      ChannelType = 2
+    };
+
+    /// <summary>
+    /// Selections handed to the host from the confirm step. Setting Cancel keeps the wizard on
+    /// that step, so the user can go back and correct them.
+    /// </summary>
+    public class VChannelSelectionsEventArgs : CancelEventArgs
+    {
+      public VChannelSelectionsEventArgs(VChannelTaskKey argTask, VChannelSourceKey argSource, object argListItem)
+      {
+        Task     = argTask;
+        Source   = argSource;
+        ListItem = argListItem;
+      }
+
+      public VChannelTaskKey   Task     { get; private set; }
+      public VChannelSourceKey Source   { get; private set; }
+      // Item picked on the list step, or null when none was picked.
+      public object            ListItem { get; private set; }
+    }
+
+    /// <summary>
+    /// Raised by Next on the confirm step; the host applies the selections, the wizard only
+    /// gathers them.
+    /// </summary>
+    public event EventHandler<VChannelSelectionsEventArgs> SelectionsConfirmed;
     
 
     /// <summary>
@@ -83,6 +128,10 @@
     /// construction.
     /// </summary>
     VChannelWizardFormStep           m_WizardStep        = VChannelWizardFormStep.IntroStep;
+    /// <summary>
+    /// Task and source options in the order the confirm step lists them.
+    /// </summary>
+    private   RadioButton[]          m_ChoiceRadios      = null;
 
             
 
@@ -122,6 +171,13 @@
       // helpPro that it creates.
       InitializeComponent();
       m_BLoggerDisplay = argBLoggerDisplay;
+
+      // Next follows the choices on the intro and source steps.
+      m_ChoiceRadios = new RadioButton[] { radioIntroAdd, radioIntroEdit, radioIntroRemove, radioSourceLogger, radioSourceDB, radioSourceType };
+      foreach(RadioButton radio in m_ChoiceRadios)
+      {
+        radio.CheckedChanged += delegate { SetNextEnabled(); };
+      }
 
       if(argWizardDisplayForm != null)
       {
@@ -634,9 +690,11 @@
             SetConfirmStep(true);
             break;
           case VChannelWizardFormStep.ConfirmStep:
-            // The step is not changed here, so the wizard stays on Confirm after CollateResults
-            // returns.
-            CollateResults();
+            // The wizard stays on Confirm when the host refuses the selections or fails.
+            if(CollateResults() == true)
+            {
+              SetCompleteStep(true);
+            }
             break;
           case VChannelWizardFormStep.CompleteStep:
             // Restarting from Complete reruns SetIntroStep, which recounts the logger channels and
@@ -693,8 +751,87 @@
       }
     }
     //--------------------------------------------------------------
-    private void CollateResults()
-    {
+    /// <summary>
+    /// Hand the selections to the host through SelectionsConfirmed.
+    /// </summary>
+    /// <returns>True to move on, false when the host cancelled or threw.</returns>
+    //--------------------------------------------------------------
+    private bool CollateResults()
+    {
+      bool returnValue = false;
+
+      try
+      {
+        VChannelTaskKey task = radioIntroRemove.Checked ? VChannelTaskKey.Remove
+                             : radioIntroEdit.Checked   ? VChannelTaskKey.Edit
+                             : VChannelTaskKey.Add;
+        VChannelSourceKey source = radioSourceType.Checked ? VChannelSourceKey.ChannelType
+                                 : radioSourceDB.Checked   ? VChannelSourceKey.Database
+                                 : VChannelSourceKey.Logger;
+        VChannelSelectionsEventArgs args = new VChannelSelectionsEventArgs(task, source, comboListSelection.SelectedItem);
+
+        if(SelectionsConfirmed != null)
+        {
+          SelectionsConfirmed(this, args);
+        }
+        returnValue = !args.Cancel;
+      }
+      catch(Exception excpt)
+      {
+        PrefsSingleton.PromptErrorMsg(excpt, MethodInfo.GetCurrentMethod().Name + ExcptInfo, MethodInfo.GetCurrentMethod().DeclaringType.Name, OutputKey.ToBothWithExceptLog, true, false);
+      }
+      return returnValue;
+    }
+    //--------------------------------------------------------------
+    /// <summary>
+    /// Build the confirm text from the captions of the options the user picked.
+    /// </summary>
+    //--------------------------------------------------------------
+    private string GetSelectionSummary()
+    {
+      string returnValue = m_ConfirmationText + Environment.NewLine;
+
+      foreach(RadioButton radio in m_ChoiceRadios)
+      {
+        if(radio.Checked == true)
+        {
+          returnValue += Environment.NewLine + radio.Text;
+        }
+      }
+
+      if(comboListSelection.SelectedItem != null)
+      {
+        returnValue += Environment.NewLine + comboListSelection.Text;
+      }
+      return returnValue;
+    }
+    //--------------------------------------------------------------
+    /// <summary>
+    /// Allow Next on the intro and source steps only once an option is picked.
+    /// </summary>
+    //--------------------------------------------------------------
+    private void SetNextEnabled()
+    {
+      try
+      {
+        switch(m_WizardStep)
+        {
+          case VChannelWizardFormStep.IntroStep:
+            buttonNext.Enabled = radioIntroAdd.Checked || radioIntroEdit.Checked || radioIntroRemove.Checked;
+            break;
+          case VChannelWizardFormStep.SourceStep:
+            buttonNext.Enabled = radioSourceLogger.Checked || radioSourceDB.Checked || radioSourceType.Checked;
+            break;
+          default:
+            // The list step is not held back, because its list can be empty.
+            buttonNext.Enabled = true;
+            break;
+        }
+      }
+      catch(Exception excpt)
+      {
+        PrefsSingleton.PromptErrorMsg(excpt, MethodInfo.GetCurrentMethod().Name + ExcptInfo, MethodInfo.GetCurrentMethod().DeclaringType.Name, OutputKey.ToBothWithExceptLog, true, false);
+      }
     }
     //--------------------------------------------------------------
     /// <summary>
@@ -743,6 +880,23 @@
         }
         // Back is enabled on every step after the intro.
         buttonBack.Enabled = m_WizardStep != VChannelWizardFormStep.IntroStep;
+        SetNextEnabled();
+
+        // Both captions are set on every step, so none is left over from the last two steps.
+        buttonBack.Text = m_WizardStep == VChannelWizardFormStep.CompleteStep ? m_CloseText : m_BackText;
+        if(m_WizardStep == VChannelWizardFormStep.CompleteStep)
+        {
+          buttonNext.Text = m_AgainText;
+        }
+        // Save is promised only when a host is there to take the selections.
+        else if(m_WizardStep == VChannelWizardFormStep.ConfirmStep && SelectionsConfirmed != null)
+        {
+          buttonNext.Text = m_SaveText;
+        }
+        else
+        {
+          buttonNext.Text = m_NextText;
+        }
 
         switch(m_WizardStep)
         {
@@ -874,7 +1028,7 @@
     }
     //--------------------------------------------------------------
     /// <summary>
-    /// Set the edit step when moving forward.
+    /// Set the edit step, moving forward from List or back from Confirm.
     /// </summary>
     /// <param name="isNext"></param>
     //--------------------------------------------------------------
@@ -882,12 +1036,8 @@
     {
       try
       {
-        // Only a forward move changes the step; SetWizardStep hides all groups and there is no
-        // Edit group to show.
-        if(isNext == true)
-        {
-          this.SetWizardStep(isNext, VChannelWizardFormStep.EditStep);
-        }
+        // SetWizardStep hides all groups and there is no Edit group to show.
+        this.SetWizardStep(isNext, VChannelWizardFormStep.EditStep);
       }
       catch(Exception excpt)
       {
@@ -899,9 +1049,11 @@
     {
       try
       {
-        // Reached from List or Edit; the label text set by LoadResources stays the same whichever
-        // path was taken.
+        // Reached from List or Edit; title and label are set each time because the complete step
+        // borrows both controls.
         this.SetWizardStep(isNext, VChannelWizardFormStep.ConfirmStep);
+        groupConfirm.Text          = m_ConfirmationTitleText;
+        labelConfirmSelection.Text = GetSelectionSummary();
 
         // Show and align to front.
         groupConfirm.Dock = DockStyle.Fill;
@@ -918,9 +1070,10 @@
     {
       try
       {
-        // Reuses groupConfirm for the completion step; this method does not change its title or
-        // label.
+        // Reuses groupConfirm for the completion step, with the completion title and text.
         this.SetWizardStep(isNext, VChannelWizardFormStep.CompleteStep);
+        groupConfirm.Text          = m_CompletionTitleText;
+        labelConfirmSelection.Text = m_CompletionText;
 
         // Show and align to front.
         groupConfirm.Dock = DockStyle.Fill;
@@ -1002,8 +1155,8 @@
         m_CompletionTitleText = this.GetResource("m_CompletionTitleText",  m_CompletionTitleText);
         m_CompletionText      = this.GetResource("m_CompletionText",  m_CompletionText);
 
-        // Back and Next take their defaults from the fields, not the button text, so the two stay
-        // in step.
+        // Back and Next take their defaults from the fields, not the button text, because
+        // SetWizardStep puts other captions on the buttons at the last two steps.
         m_BackText = buttonBack.Text = this.GetResource(buttonBack.Name, m_BackText);
         buttonHelp.Text               = this.GetResource(buttonHelp.Name, buttonHelp.Text);
         m_NextText = buttonNext.Text  = this.GetResource(buttonNext.Name, m_NextText);
